ExecuteInstall in the patch installer is long and repeats itself, which makes it hard to follow what happens for each updater exit code. The "Cannot automatically apply updates." message is written out twice. The applied and not-applied log lines differ by one word but sit in a full if/else. The delete and rename cleanup spells out the same two files in two parallel branches. The meaning of exit codes 0 and 1 lives only in a comment.

Restructure the method so each step reads on its own. Logged texts, file handling and the Success result must stay exactly as they are.

ExecuteInstall runs as one long sequence. It copies the downloaded updater into the Tools folder inside a try/catch that only logs. It reads the file version of the service host and bails out with a log line if that fails. It stops the service and bails out again if that fails. Then it runs the updater and logs one of two messages depending on whether the exit code is 1. It restarts the service and finally either deletes or renames the updater and its .config inside a second try/catch. Every exit path returns CheckResult.Success. All of this sits inline, so the method mixes orchestration with the details of file handling and message wording.

The duplication is small but it adds up. The two early returns both log a sentence ending in "Cannot automatically apply updates." and then return CheckResult.Success. The only difference between them is the first sentence. The two outcome log lines, "Application updates were applied, going to restart windows service" and "Application updates were NOT applied, going to restart windows service", need an if/else that exists only to insert the word NOT. The cleanup block has two branches that each name LocalFilePath and configFilePath in turn, one calling File.Delete twice and the other calling File.Move twice. The literals 0 and 1 appear in two separate conditions, and their meaning ("success or restart service needed") is only a trailing comment.

My plan is to give the exit codes names, taken straight from that comment: 0 becomes ExitCodeSuccess and 1 becomes ExitCodeRestartServiceNeeded. The main method derives two booleans from the exit code. updatesApplied is true when the code equals ExitCodeRestartServiceNeeded, which is exactly the old exitCode == 1 test. keepUpdater is true when the code is neither of the two named values, which is the negation of the old exitCode == 0 || exitCode == 1 test. Passing booleans to the helpers also means I don't have to restate the type that ExternalProcessExecutor.Install returns. The local stays a var, and the comparisons work the same whether it is a plain int or something nullable.

The two bail-outs go through a small SkipUpdates(reason) helper. It logs the reason followed by " Cannot automatically apply updates." and returns CheckResult.Success. The reasons passed are "Unable to determine Pelvato version." and "Unable to stop windows service.", so the concatenated texts match the current ones character for character, including the single space after the first period. The method returns the result rather than just logging, so each call site stays a single return statement. That keeps it obvious that a skipped patch still reports success.

The outcome message becomes a single Log call with a conditional that picks "were" or "were NOT". For exit code 1 it produces "Application updates were applied, going to restart windows service". For exit code 0, 2 or anything else it produces "Application updates were NOT applied, going to restart windows service". Both are identical to today's strings. I use the two full words rather than conditionally inserting just "NOT ", so the message reads naturally in the source and no branch rests on an empty string.

The copy into Tools moves into SaveCopyInTools with its try/catch and both log lines unchanged, along with the comment saying a failed copy does not stop the patch run. It is a self-contained side step, and pulling it out lets ExecuteInstall start with the decision that actually matters, reading the service version.

The cleanup moves into CleanUpUpdater(keepUpdater). It walks the updater path and then its .config path in that order, and for each file it either moves it to the path plus "_" plus DateTime.Now.Ticks or deletes it. The single try/catch around the loop keeps the current failure behaviour. If the first operation throws, the .config is never touched, just as today the second File.Delete or File.Move never runs after the first throws. If the updater is renamed and the .config is missing, the updater stays renamed and the exception message is logged, which is what the existing comment describes. I rewrite that comment to describe the loop, so it stays true.

One detail I deliberately keep is that the tick count is read separately for each file. Today the two File.Move calls each evaluate DateTime.Now.Ticks, so the updater and its .config can get slightly different suffixes. Taking one timestamp for both would be tidier, but it would change the names of files left on disk. Someone may look for those names when investigating a failed patch, so I leave the per-file read in place inside the loop.

I considered a more general approach with a table mapping each exit code to a message and a cleanup action. With only two meaningful codes and a catch-all, that would add more scaffolding than the if/else it replaces. I also considered folding the stop and restart of the service into a helper that wraps the updater run. However, the restart happens unconditionally after the run, while the stop is a precondition with its own bail-out. Hiding them together would make the order of side effects less visible, so the stop, the run and the restart stay inline in ExecuteInstall.

Walking through exit code 1 under the current lines: the log says updates were applied, the service is restarted, and the first branch deletes the updater and then its .config. Under the new lines, updatesApplied is true and keepUpdater is false. The same message is logged, the service is restarted, and the loop deletes the updater and then the .config. Exit code 0 differs only in the message, "were NOT applied", and it also deletes both files in both versions.

Now exit code 2. Today the NOT-applied message is logged, the service restarts, and the else branch renames the updater and then the .config, each with its own tick suffix. With the new lines, updatesApplied is false and keepUpdater is true. The same message appears, and the loop renames the updater and then the .config, each with a freshly read tick count. A missing service host still returns before the service is stopped, with the same log text. A failed stop still returns without running the updater.

Nothing visible to other classes changes. The constructor, Filename, RelativeFilePath, RequiresDownload, IsInstalled and the ExecuteInstall signature are untouched, and the new members are all private. InstallerService constructs the class with new PatchInstaller(), and the requirement tests list typeof(PatchInstaller) alongside the other requirements. Both only rely on the parameterless constructor and the public surface, so they keep working. The file header describing the flow also stays accurate, because the order of steps and the always-Success result are preserved.

A useful test would drive ExecuteInstall with a fake service helper and a controlled updater exit code, then assert three things. Codes 0 and 1 leave neither the updater nor its .config behind. Code 2 leaves both under names that start with the original path followed by an underscore. The logged outcome line contains NOT for every code except 1. A second case with a failing StopWindowsService should check that the updater is never run and that the "Unable to stop windows service. Cannot automatically apply updates." message is logged exactly as before.

@@ -22,6 +22,10 @@
         private int AnticipatedMaxInstallTimeInSeconds { get; } = 20;
 
         public const string Filename = "ItOps.ApplicationUpdates.Desktop.Standalone.exe";
+
+        // Updater exit codes after which the updater and its .config are no longer needed.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRestartServiceNeeded = 1;
 
         public PatchInstaller()
         {
@@ -60,6 +64,42 @@
         /// </summary>
         public override CheckResult ExecuteInstall(Action<int> reportProgress)
         {
+            SaveCopyInTools();
+
+            // If the service host is missing, nothing is patched and the service is never stopped.
+            var serviceVersion = GetVersionOfAssembly(_windowsServiceFilePath);
+            if (serviceVersion == null)
+            {
+                return SkipUpdates("Unable to determine Pelvato version.");
+            }
+
+            if (!_pelvatoWindowsServiceHelper.StopWindowsService())
+            {
+                return SkipUpdates("Unable to stop windows service.");
+            }
+
+            var exitCode = ExternalProcessExecutor.Install(LocalFilePath, serviceVersion.ToString(),
+                AnticipatedMaxInstallTimeInSeconds, reportProgress, startInfo =>
+                {
+                    startInfo.CreateNoWindow = true;
+                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                }, false);
+
+            var updatesApplied = exitCode == ExitCodeRestartServiceNeeded;
+            // Any code other than success or restart service needed needs some other intervention.
+            var keepUpdater = exitCode != ExitCodeSuccess && exitCode != ExitCodeRestartServiceNeeded;
+
+            Log($"Application updates {(updatesApplied ? "were" : "were NOT")} applied, going to restart windows service");
+
+            _pelvatoWindowsServiceHelper.RestartWindowsService();
+
+            CleanUpUpdater(keepUpdater);
+
+            return CheckResult.Success;
+        }
+
+        private void SaveCopyInTools()
+        {
             try
             {
                 var pathInTools = Path.Combine(_toolsFolder, Filename);
@@ -71,63 +111,38 @@
             {
                 Log($"Unable to save a copy in tools for use outside installer - {Filename} - {ex.Message}");
             }
+        }
 
-            // If the service host is missing, nothing is patched and the service is never stopped.
-            var serviceVersion = GetVersionOfAssembly(_windowsServiceFilePath);
-            if (serviceVersion == null)
-            {
-                Log("Unable to determine Pelvato version. Cannot automatically apply updates.");
-                return CheckResult.Success;
-            }
+        private CheckResult SkipUpdates(string reason)
+        {
+            Log($"{reason} Cannot automatically apply updates.");
+            return CheckResult.Success;
+        }
 
-            if (!_pelvatoWindowsServiceHelper.StopWindowsService())
-            {
-                Log("Unable to stop windows service. Cannot automatically apply updates.");
-                return CheckResult.Success;
-            }
-
-            var exitCode = ExternalProcessExecutor.Install(LocalFilePath, serviceVersion.ToString(),
-                AnticipatedMaxInstallTimeInSeconds, reportProgress, startInfo =>
-                {
-                    startInfo.CreateNoWindow = true;
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                }, false);
-
-            if (exitCode == 1)
-            {
-                Log("Application updates were applied, going to restart windows service");
-            }
-            else
-            {
-                Log("Application updates were NOT applied, going to restart windows service");
-            }
-
-            _pelvatoWindowsServiceHelper.RestartWindowsService();
-
+        private void CleanUpUpdater(bool keepUpdater)
+        {
+            // The updater is handled before its .config. Unless keepUpdater is set both are
+            // deleted; otherwise both are renamed with a tick-count suffix so they are kept.
+            // If the .config is missing, the updater may already be renamed when the exception
+            // is logged.
             try
             {
-                var configFilePath = LocalFilePath + ".config";
-
-                // Codes 0 and 1 delete the updater and its .config. Any other code renames both
-                // with a tick-count suffix so they are kept. If the .config is missing, the
-                // updater may already be renamed when the exception is logged.
-                if (exitCode == 0 || exitCode == 1) //success or restart service needed
+                foreach (var path in new[] { LocalFilePath, LocalFilePath + ".config" })
                 {
-                    File.Delete(LocalFilePath);
-                    File.Delete(configFilePath);
-                }
-                else //needs some other intervention
-                {
-                    File.Move(LocalFilePath, LocalFilePath + "_" + DateTime.Now.Ticks);
-                    File.Move(configFilePath, configFilePath + "_" + DateTime.Now.Ticks);
+                    if (keepUpdater)
+                    {
+                        File.Move(path, path + "_" + DateTime.Now.Ticks);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log(ex.Message);
             }
-
-            return CheckResult.Success;
         }
 
         private static Version GetVersionOfAssembly(string path)
